The voice clip resource spells out the same steps more than once. The end of a load is written out separately for success and for failure, the decode failure message is built in two places, and control flow leans on repeated guards, an empty branch for cancellation and deep nesting in the dispose code. Anyone changing how a load ends has to find every copy, and a missed one would leave listeners waiting or the loading state stuck. Each of these steps should exist once and read straight through. Callers must see no difference in results, messages, event order or disposal.

The trouble here is repetition rather than wrong behaviour. The failure callback sets `mError` and then performs four steps: it sets `mIsLoaded`, clears `mLoadTask`, checks `OnResourceLoaded` for null and raises it. The completion callback right below performs exactly the same four steps. Nothing ties the two copies together except that someone typed them the same way.

That matters because those steps are the contract with whoever waits for the clip. The class that plays voice messages subscribes to `OnResourceLoaded` and starts playback from it, and its playback code looks at `IsLoaded` and `IsLoading` before it decides whether to call `Load`. If one copy ever raised the event before clearing the handle, playback would meet a resource that still claims to be loading, and only on one of the two outcomes. That kind of fault is hard to notice, so I want the order written down once.

I therefore move the four steps into a private `FinishLoad` method. The failure callback keeps what is its own, which is a null clip and the exception message, and then calls it. The completion callback has nothing of its own, so the method itself can be passed as the third argument to `Subscribe`. The order inside stays flag, handle, event.

I consider giving the shared method a clip and an error parameter, so that it would store the whole outcome. Completion, however, carries no value: that callback takes no arguments and touches neither `mClip` nor `mError`. A method with those parameters would have to be handed the current field values on success just to write them back. Keeping it free of parameters matches what the two callbacks really share.

The second repetition is the decode failure. Empty input and a decoder that ends without data both look up system message 50053 and wrap it in a new `Exception`, one through a local called `msg` and the other through `errMsg`. The user is meant to read the same text in both cases, so the id belongs in one place. A small static `CreateDecodeError` returns the exception, and each site passes it to `observer.OnError`.

I leave the empty input check inside the coroutine. It could move up into the method that wraps the coroutine in an observable, which would then return a failed observable directly, but that might shift when the error reaches the subscriber. I would have to reason about how the coroutine is started to be sure it is harmless, and a tidy-up should not need that argument. The helper removes the repetition without touching the timing.

The end of the coroutine is awkward in another way. After the wait loop it tests the cancellation token and, if it is set, enters an empty block whose only purpose is to keep the `else` branches from running. A reader has to stop and decide whether something was forgotten there. With an explicit `yield break` the intention is stated: a cancelled decode sends nothing to the observer. The missing data case then gets its own early exit, and building the clip becomes the plain remainder of the method.

The order of those tests has to stay as it is. Cancellation comes first, so a decode that is cancelled while `DecodedData` is null stays silent instead of reporting an error. If I swapped the two checks while flattening, a cancelled decode could push a failure at a subscriber that has already left. The early exits make this order easier to see than the `else` chain does.

`Load` opens with three separate guards, for a running load, a finished load and a disposed resource, and all three bodies are a bare `return`. I join them into one condition with the same three tests in the same order. They only read fields, so joining them has no side effect to worry about. The comment above speaks of several guards, so it changes to the singular, and what it says about repeated calls stays true.

`Dispose(bool)` gets the same treatment. Its whole body sits inside `if (!mDisposed)`, which puts the work three levels deep. Returning early when `mDisposed` is already true takes one level away. The pending load is still disposed before the clip is destroyed, and `mDisposed` is still set last, also when `disposing` is false. The method stays `protected virtual` with the same signature, since a derived class may probably override it.

Take a voice file that arrives as an empty byte array. Under the present lines the first check in the coroutine sees `data.Length == 0`, looks up message 50053 into `msg`, sends the exception and stops. Assuming the error travels through the chain unchanged, the failure callback stores a null clip and that text, marks the resource loaded, clears the handle and raises the event once. Under the new lines the exception comes from `CreateDecodeError` with the same id, and the last three steps come from `FinishLoad`. A listener finds a null `Clip`, the same `Error`, `IsLoaded` true and `IsLoading` false.

Now take bytes that decode to 16000 samples. Today the final `else` branch creates a clip of that length with one channel at 8000 Hz, which is two seconds of audio, and sends it followed by completion. With the flattened form both early exits are passed over, because the token is not cancelled and `DecodedData` is not null, and the same `AudioClip.Create` call runs with the same arguments. `OnNext` still comes before `OnCompleted`, so the event is still raised after the clip has been delivered.

Tests should pin the outcomes, not the new methods. One should load empty data and assert a single event, with `IsLoaded` already true and `IsLoading` already false inside the handler, and `Error` equal to the text for 50053. Another should do the same for a successful decode and check the length of the clip. A third should dispose while a decode is pending and assert that no event follows. Calling `Load` again after a failure should start nothing, and calling `Dispose` twice should be harmless.

No public member changes its name, type or meaning, so the callers need no adjustment. The two new methods are private, and the message id, the sample rate and the event signature all stay as they are. What improves is that a later change to how a load ends, or to what a failed decode says, has exactly one place to go.

@@ -57,19 +57,9 @@
 
         public void Load()
         {
-            // These guards make repeated calls harmless: a running load, a finished load (even a
+            // This guard makes repeated calls harmless: a running load, a finished load (even a
             // failed one) or a disposed resource all return without starting another download.
-            if (mLoadTask != null)
-            {
-                return;
-            }
-
-            if (mIsLoaded)
-            {
-                return;
-            }
-
-            if (mDisposed)
+            if (mLoadTask != null || mIsLoaded || mDisposed)
             {
                 return;
             }
@@ -91,26 +81,31 @@
                     // holding the message, so Load will not retry it.
                     mClip = null;
                     mError = e.Message;
-                    mIsLoaded = true;
-                    mLoadTask = null;
-                    if (OnResourceLoaded != null)
-                    {
-                        OnResourceLoaded(this);
-                    }
-                }, () =>
-                {
-                    mIsLoaded = true;
-                    mLoadTask = null;
-                    if (OnResourceLoaded != null)
-                    {
-                        OnResourceLoaded(this);
-                    }
-                });
+                    FinishLoad();
+                }, FinishLoad);
+        }
+
+        // Common end of a successful and a failed load. The state is settled before the event is
+        // raised, so listeners see IsLoaded set and IsLoading cleared.
+        private void FinishLoad()
+        {
+            mIsLoaded = true;
+            mLoadTask = null;
+            if (OnResourceLoaded != null)
+            {
+                OnResourceLoaded(this);
+            }
         }
 
         private static IObservable<AudioClip> Decode(string clipName, byte[] data)
         {
             return Observable.FromCoroutine<AudioClip>((observer, cancellationToken) => Decode(clipName, data, observer, cancellationToken));
+        }
+
+        // Empty input and undecodable data are reported with the same system message.
+        private static Exception CreateDecodeError()
+        {
+            return new Exception(Utility.RentetiaUtility.GetSystemMsg(50053));
         }
 
         /// <summary>
@@ -122,54 +117,56 @@
         {
             if (data == null || data.Length == 0)
             {
-                string msg = Utility.RentetiaUtility.GetSystemMsg(50053);
-                observer.OnError(new Exception(msg));
+                observer.OnError(CreateDecodeError());
                 yield break;
             }
 
             NSpeexDecoder decoder = new NSpeexDecoder(data);
             while (!decoder.IsDone && !cancellationToken.IsCancellationRequested) yield return null;
 
+            // A cancelled decode reports nothing, not even an error.
             if (cancellationToken.IsCancellationRequested)
             {
+                yield break;
             }
-            else if (decoder.DecodedData == null)
+
+            if (decoder.DecodedData == null)
             {
-                string errMsg = Utility.RentetiaUtility.GetSystemMsg(50053);
-                observer.OnError(new Exception(errMsg));
+                observer.OnError(CreateDecodeError());
+                yield break;
             }
-            else
-            {
-                // Decoded samples become a mono, 8000 Hz, non-streamed clip whose length is the
-                // sample count; for example, 16000 samples give a two-second clip.
-                var clip = AudioClip.Create(clipName, decoder.DecodedData.Length, 1, 8000, false);
-                clip.SetData(decoder.DecodedData, 0);
-                observer.OnNext(clip);
-                observer.OnCompleted();
-            }
+
+            // Decoded samples become a mono, 8000 Hz, non-streamed clip whose length is the
+            // sample count; for example, 16000 samples give a two-second clip.
+            var clip = AudioClip.Create(clipName, decoder.DecodedData.Length, 1, 8000, false);
+            clip.SetData(decoder.DecodedData, 0);
+            observer.OnNext(clip);
+            observer.OnCompleted();
         }
 
         protected virtual void Dispose(bool disposing)
         {
-            if (!mDisposed)
+            if (mDisposed)
             {
-                if (disposing)
+                return;
+            }
+
+            if (disposing)
+            {
+                if (mLoadTask != null)
                 {
-                    if (mLoadTask != null)
-                    {
-                        mLoadTask.Dispose();
-                        mLoadTask = null;
-                    }
-
-                    if (mClip != null)
-                    {
-                        UnityEngine.Object.Destroy(mClip);
-                        mClip = null;
-                    }
+                    mLoadTask.Dispose();
+                    mLoadTask = null;
                 }
 
-                mDisposed = true;
+                if (mClip != null)
+                {
+                    UnityEngine.Object.Destroy(mClip);
+                    mClip = null;
+                }
             }
+
+            mDisposed = true;
         }
 
         public void Dispose()
